Scrolling back to the same spot in the shop list is tedious. In a parish with many shops, a user scrolls down, opens a shop and presses back. The list then starts again at the first row. Rotating the device has the same effect. The list should open where the user left it, both after returning from a shop's detail screen and after the activity is recreated. Browsing several shops in a row currently means scrolling down again each time. Nothing else about the list, the empty-text case or the detail navigation should change.

Every time the fragment's view is created, OnViewCreated awaits the shops again and, when there are shops, builds a fresh LinearLayoutManager. It attaches a new divider and a new ShopAdapter, and nothing carries over from the previous view. The RecyclerView therefore always starts at position zero. Tapping a row hands control to ScreenManager with "SCREEN_SHOP". OnBackNavigation exists to switch the toolbar back when the user returns, so ScreenManager probably keeps this fragment instance and only rebuilds its view. The instance survives, but the scroll position is lost with the old view.

There are two ways the view goes away. When the detail screen is put on top, the view is destroyed but the fragment object stays, and OnDestroyView is the last moment the old layout manager still knows its position. When the activity is recreated, for example on rotation, a new ShopFragment instance is made and only the Bundle survives. To cover both, I keep the state in a field, _listState, which I fill from OnDestroyView. I also write it into the Bundle from OnSaveInstanceState under a private key, and OnCreateView reads it back from savedInstanceState when the field is still empty.

Both kinds of state go through the layout manager's own OnSaveInstanceState and OnRestoreInstanceState. Those give an IParcelable that already records the anchor row and its pixel offset. Storing only an index and calling ScrollToPosition would lose the offset and snap the row to the top, so the parcelable is the better choice. IParcelable is in Android.OS, which the file already imports, so no new using is needed.

The restore has to happen after SetAdapter, inside the branch where shops exist. Before the adapter is set there is nothing to anchor to, and the empty branch has no layout manager at all. After restoring I clear _listState, so that a later view creation does not jump back to an old position. If the view is destroyed while the load is still being awaited, the method returns early through the View == null check. In that case _listState is left untouched and the next view creation can still use it.

One ordering trap matters. When the fragment sits in the back stack and the activity saves its state, OnSaveInstanceState can run after OnDestroyView. By then the layout manager has no children. Asking it for its state would probably return an empty anchor and overwrite the good state kept in the field. So the shared helper, SaveListState, only reads from shopLayoutManager when it is not null, and OnDestroyView sets shopLayoutManager to null right after saving. A later OnSaveInstanceState then just writes out what the field already holds. If the list was empty, or was never filled, the layout manager is null and nothing is stored.

Here is an example. A parish has many shops, the user scrolls until a row far down sits halfway up the screen, and taps it. Today, pressing back runs OnViewCreated again, which attaches a new LinearLayoutManager, and the first shop is at the top. With the new lines, OnDestroyView first saved the manager's state. After the reload and SetAdapter, OnRestoreInstanceState puts the same anchor row back at the same offset. For a parish whose list is empty, tvEmpty is shown exactly as before and no state is saved or applied.

If the shop list changes between leaving and coming back, for example it becomes shorter, LinearLayoutManager deals with an anchor position beyond the new item count itself. ItemClick still indexes _shopping with the adapter position, so the mapping between rows and shops is unchanged. The Bundle key is only used for this fragment's own instance state. Nothing is stored outside it and no server data is involved.

A test should open a parish with enough shops to scroll, scroll down, open a shop and press back, then check that the first visible row is the one seen before. The same should hold after rotating the device on the list. A parish with no shops should still show the no-information text, and the first visit to any parish should start at the top.

@@ -34,6 +34,12 @@
         private RecyclerView shopList;
         private ShopAdapter shopAdapter;
         private RecyclerView.LayoutManager shopLayoutManager;
+        /// <summary>
+        /// Scroll state of the list, kept while the view is destroyed (detail screen on top or
+        /// rotation) so the list opens again where the user left it.
+        /// </summary>
+        private IParcelable _listState;
+        private const string ListStateKey = "ShopListState";
 
         #endregion
 
@@ -49,6 +55,13 @@
             ActionBarManager.Instance.SetActionBarText(Title);
 
             _parisheId = Arguments.GetInt("ParisheId");
+
+            // After the activity is recreated the fragment is new, so the scroll state comes
+            // from the saved bundle.
+            if (savedInstanceState != null && _listState == null)
+            {
+                _listState = savedInstanceState.GetParcelable(ListStateKey);
+            }
 
             // ActivityFragment inflates this same layout, which is why the ids below are named
             // ActivityList and tvEmpty.
@@ -91,6 +104,13 @@
 
                 shopList.SetAdapter(shopAdapter);
 
+                // Reopen the list at the position it had before the view was destroyed.
+                if (_listState != null)
+                {
+                    shopLayoutManager.OnRestoreInstanceState(_listState);
+                    _listState = null;
+                }
+
                 shopList.Visibility = ViewStates.Visible;
                 tvEmpty.Visibility = ViewStates.Gone;
             }
@@ -103,6 +123,25 @@
             }
 
             AndroidUtils.ShowLoading(false);
+        }
+
+        public override void OnDestroyView()
+        {
+            SaveListState();
+            // The old layout manager has no children once the view is gone, so it must not be
+            // asked for its state again from OnSaveInstanceState.
+            shopLayoutManager = null;
+            base.OnDestroyView();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            SaveListState();
+            if (_listState != null)
+            {
+                outState.PutParcelable(ListStateKey, _listState);
+            }
         }
 
          #endregion
@@ -137,6 +176,15 @@
             ActionBarManager.Instance.SetVisible(Resource.Id.share, false);
         }
 
+        private void SaveListState()
+        {
+            // Only a filled list has a layout manager whose position is worth keeping.
+            if (shopLayoutManager != null)
+            {
+                _listState = shopLayoutManager.OnSaveInstanceState();
+            }
+        }
+
         public override void OnBackNavigation()
         {
             // This is reapplied on return, because the detail screens turn the back button on in
